The most recent item collection can remember a row for an id, but it has no way to forget one. When a row no longer exists, its entry stays and lookups keep handing it out. Taking out the found entry by hand is unreliable: if the id occurs twice, an older row comes back as the most recent. Callers should be able to forget what is remembered for an id, and to forget a row everywhere, learning whether anything was forgotten. Remembering a new row should also drop outdated repeats of that id. Lookups and plain adding stay as they are.

The collection maps an id to the row last used for it, through two operations. GetMostRecentItem returns the first entry whose Id matches, or null, and SetMostRecentItem updates that entry or appends a new one. Nothing here undoes a remembered row. Once an id has an entry, the only thing this class offers is to point it at another row.

That matters because the user settings hold this collection as MostRecentItems, and a settings helper creates an empty one when there is none. The entries are therefore probably saved and loaded again, and a remembered row can outlive the row itself. A caller that learns a row is gone has to work out from raw collection operations which entries to take out.

Doing that by hand has a trap, and the comment in GetMostRecentItem points at it: ids can be duplicated, and only the first match is returned. Take three entries: id A with row R1, id A again with row R0, and id B with row R1. Today GetMostRecentItem(A) gives R1. If a caller takes that entry out, the next lookup for A gives R0, an older leftover that has silently become the most recent item. Forgetting has to mean that the lookup returns null afterwards, so it must clear every entry of the id.

I am adding RemoveMostRecentItem(Guid id) for that. On the three entries, RemoveMostRecentItem(A) takes out both A entries and returns true, and GetMostRecentItem(A) is then null while B still gives R1. A second call finds nothing and returns false. The boolean lets a caller decide whether the settings need saving, without a separate lookup first.

The second need runs the other way round: the caller knows the row, not the ids that remember it. RemoveRow(Guid globalRowIdentifier) covers that. Dropping only the entries that hold the row would repeat the same trap, because with R1 gone from the example the A entry holding R0 would surface. So the method first walks the collection in order and notes each id whose first entry points at the row. It then removes every entry of those ids, plus any other entry that holds the row.

For the example, RemoveRow(R1) notes A and B, empties the collection and returns 2. RemoveRow(R0) is the more interesting input: the first entry for A holds R1, so A is not noted. Only the hidden second entry goes, the method returns 0, and A still answers R1. The number counts ids that lost their most recent item, not entries taken out, because that is what a caller can act on. I state this in the returns text, since 0 with a smaller collection would otherwise look odd.

SetMostRecentItem has a related gap. Its comment rightly says repeated calls never add duplicates, but it does nothing about ones already present. Setting A to R2 in the example today leaves A with R2, A with R0 and B with R1, so the outdated R0 entry is carried along. With the change, everything after the first A entry that shares its id is dropped, leaving A with R2 and B with R1. Lookups give the same answer as before; what a caller can notice is a smaller count when repeats existed.

I considered preventing duplicates at the moment entries are added, which looks like the more thorough cure. It would change what adding means, though: someone may add an entry and fill in its Id afterwards, and two such entries would briefly look like repeats. Silently refusing one would lose data. Adding therefore keeps accepting repeats, and the summary of AddRange now says that the first entry stays current.

The three removals share one private helper, RemoveItems, which takes a condition and the number of leading matches to leave in place. Both forgetting methods pass 0 and SetMostRecentItem passes 1. The helper only moves its index forward when an entry stays, because RemoveAt shifts the following entries down and two adjacent repeats would otherwise be missed. Keeping by position also handles the same object occurring twice, where comparing references could not tell the occurrences apart.

The helper steps over null entries instead of applying the condition to them. That is not a new guarantee for lookups. SetMostRecentItem now walks the whole collection, whereas the lookup stops at its first match, so a null further back must not make a call fail that succeeds today. RemoveRow filters nulls out of its own pass for the same reason. The longer walk costs one extra pass per call, which should be negligible for settings of this kind.

The order of the surviving entries does not change, and neither does any stored property, so saved settings keep their shape. The return type and parameters of SetMostRecentItem stay as they are. The comments need some care, because they now have to explain which entry is current: I put that rule in the class summary and mention null in the returns text of GetMostRecentItem, since null becomes an ordinary answer after forgetting.

Tests should pin down the duplicate cases above all. Forgetting A with two adjacent entries must leave the lookup null and B untouched. Forgetting R1 must return 2 and must not bring R0 back, while forgetting R0 must return 0 and keep A on R1. Setting A to R2 must leave exactly one A entry, in its original position. An unknown id or row should return false or 0 and leave the collection as it was, and setting an unseen id should still append one entry.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents a collection of items that is searchable by <see cref="CatalogMostRecentItem"/>.
+	/// The first entry of an id is its current one. Later entries with the same id are outdated
+	/// and never returned by a lookup.
 	/// </summary>
 	[Serializable,
 	XmlRoot("SqlCatalogMostRecentItemCollection", Namespace = "")]
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Adds the elements of the specified sequence to the end of the <see cref="CatalogMostRecentItemCollection"/>.
+		/// Elements that repeat an id are added too, but the first entry of that id stays current.
 		/// </summary>
 		/// <param name="items">
 		/// The sequence whose elements should be added to the end of the <see cref="CatalogMostRecentItemCollection"/>.
@@ -70,13 +73,53 @@
 		/// Id of the most recent item to get
 		/// </param>
 		/// <returns>
-		/// The most recent item with the specified id.
+		/// The most recent item with the specified id, or null if none is remembered.
 		/// </returns>
 		public CatalogMostRecentItem GetMostRecentItem(Guid id)
 		{
-			// When Ids are duplicated, only the first match is returned. Returns null when none
-			// matches.
+			// When Ids are duplicated, only the first match is returned. Forgetting an id must
+			// therefore remove all of its entries, or the next one would be returned here.
 			return this.FirstOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Forget the item that is remembered for the specified id
+		/// </summary>
+		/// <param name="id">
+		/// Id of the most recent item to forget
+		/// </param>
+		/// <returns>
+		/// True if an item was remembered for the id; otherwise, false.
+		/// </returns>
+		public bool RemoveMostRecentItem(Guid id)
+		{
+			return RemoveItems(x => x.Id == id, 0) > 0;
+		}
+
+		/// <summary>
+		/// Forget the specified row for every id that remembers it
+		/// </summary>
+		/// <param name="globalRowIdentifier">
+		/// Global Row Identifier of the row to forget
+		/// </param>
+		/// <returns>
+		/// The number of ids whose most recent item was the specified row.
+		/// </returns>
+		public int RemoveRow(Guid globalRowIdentifier)
+		{
+			// Only the first entry of an id is current, so only that one decides whether the id
+			// loses its most recent item.
+			var seenIds = new HashSet<Guid>();
+			var forgottenIds = new HashSet<Guid>();
+			foreach (var item in this.Where(x => x != null))
+			{
+				if (seenIds.Add(item.Id) && item.GlobalRowIdentifier == globalRowIdentifier)
+					forgottenIds.Add(item.Id);
+			}
+
+			// All entries of a forgotten id go, so that no outdated row takes the place of this one.
+			RemoveItems(x => forgottenIds.Contains(x.Id) || x.GlobalRowIdentifier == globalRowIdentifier, 0);
+			return forgottenIds.Count;
 		}
 
 		/// <summary>
@@ -91,7 +134,7 @@
 		public void SetMostRecentItem(Guid id, Guid globalRowIdentifier)
 		{
 			// Acts as an upsert: it updates the existing entry for this id or appends a new one.
-			// This is why repeated calls never add duplicates.
+			// This is why repeated calls never add duplicates. Existing ones are dropped below.
 			CatalogMostRecentItem mostRecentItem = GetMostRecentItem(id);
 			if (mostRecentItem == null)
 			{
@@ -104,6 +147,26 @@
 			// This reassignment is redundant for a found item, since it already has this id.
 			mostRecentItem.Id = id;
 			mostRecentItem.GlobalRowIdentifier = globalRowIdentifier;
+
+			// The first match is the entry that was just set. Later ones hold outdated rows.
+			RemoveItems(x => x.Id == id, 1);
+		}
+
+		// Removes all matching entries except the first matchesToKeep ones, and returns how many
+		// were removed. Null entries never match.
+		private int RemoveItems(Func<CatalogMostRecentItem, bool> match, int matchesToKeep)
+		{
+			int initialCount = Count;
+			int index = 0;
+			while (index < Count)
+			{
+				// RemoveAt moves the next entry to this index, so only a kept entry advances it.
+				if (this[index] == null || !match(this[index]) || matchesToKeep-- > 0)
+					index++;
+				else
+					RemoveAt(index);
+			}
+			return initialCount - Count;
 		}
 	}
 }
